The particle pool has one size, chosen at construction, and it allocates every particle up front. A caller has to pick between paying for the worst case immediately and picking a small number that makes busy scenes lose their oldest sparks early. Let a caller give a starting size together with an upper limit, so the pool enlarges itself when it runs out of free slots and recycles the oldest particle only once the limit is reached. Callers should also be able to read how many slots are currently allocated. Pools created with a single size must behave as they do today.

ParticleManager takes one number, and that number does two jobs. The constructor builds a CircularParticleArray of that size and at once fills every index with a new Particle, so it fixes the memory paid at startup. The same number also decides when CreateParticle starts recycling: as soon as Count equals Capacity, it takes logical index 0, the oldest particle, and advances Start so that slot becomes the newest.

Those two jobs pull against each other. The program builds one manager with 10240 slots for sparks, which means 10240 Particle objects exist before the first spark is drawn, whether or not a scene ever needs them. A caller who picks a modest number instead gets live sparks overwritten in the first busy moment. Nothing between those choices is available, so the need is to separate the starting size from the ceiling.

I add a second constructor that takes a starting capacity and a maximum. The existing constructor delegates to it with the same value for both, so a single-size pool is one whose ceiling is already reached. That keeps the current call compiling and gives it the same up-front allocation and the same recycling. I prefer an overload to an optional parameter because the rule that the maximum defaults to the capacity is easier to express by delegation than with a sentinel default.

Take a pool of 4 and five calls to CreateParticle with nothing expiring in between. Today the fifth call finds Count 4 equal to Capacity 4, reuses logical index 0 and moves Start to 1, so the first spark vanishes although it still had life left. With the single-size constructor that stays exactly so, because Capacity 4 is not below a maximum of 4 and the growth test fails.

Now take a start of 4 and a maximum of 6. The fifth call finds the pool full but below the maximum, so it grows first. Doubling would give 8, but the step is limited to the 2 slots that remain, so Capacity becomes 6 and indices 4 and 5 receive fresh Particle objects. The fullness test that follows then compares 4 with 6, so no recycling happens and all five sparks live. After a sixth, the seventh call finds 6 against 6 with no room to grow, and only then is the oldest one reused.

Doubling is the step I want because adding one slot at a time would copy the whole array for every spark once the pool is full. The step is the current capacity, but at least 1, and never more than the distance to the maximum. The lower bound of 1 matters for a pool started at 0 with a positive maximum, where doubling alone would stay at 0 forever. Writing it as a step added to the old capacity, rather than as a doubled value trimmed afterwards, also keeps the arithmetic from overflowing for a very large maximum.

The growth itself belongs in CircularParticleArray, since only that class knows how logical indices map to slots. Copying the raw slots in place would be wrong whenever Start is not 0, because the wrap point moves with the length. With capacity 4 and Start 1, logical index 3 reads slot 0; in a raw copy of length 6 it would read slot 4, which is empty. So Grow reads each element through the indexer, writes it at its logical index, and sets start back to 0.

In the manager, Start moves in the recycling branch, and that branch is reached only when the pool cannot grow any further, so I expect growth to always begin from Start 0 in practice. I still do the unrolling, because Start has a public setter and the array class should be correct without relying on how its one owner happens to order things.

Grow leaves the new slots null, and the manager fills them. The constructor already does that filling from index 0, so I move the loop into a small helper that takes the first index and use it for both cases. The array remains a plain container that does not create particles. It also means CreateParticle always receives a ready object and can go on assigning its properties as before.

A maximum below the starting capacity could be rejected, but the growth test simply never passes in that case, so the pool acts as a fixed one of the starting size. That is a sensible reading and I state it on the constructor instead of adding an exception. Clear only resets the count, so a pool that has grown keeps its size afterwards. I leave it that way, since the next burst would otherwise pay for the same allocation again, and I say so in the comment there.

The cost is that growth happens inside CreateParticle, so a frame that triggers it allocates a batch of particles. Doubling keeps those frames rare, and a caller who cannot accept them stays with the single-size constructor. I also expose the current Capacity on the manager, next to ParticleCount, so a caller can see how far a pool has grown and choose a better starting size. The opening comment calls the pool fixed and the array summary says the same of the array, so both wordings need to change.

A test should pin the single-size case first: with 4 slots, five creations leave ParticleCount and Capacity at 4. With 4 and 6, five creations give a count of 5 and a capacity of 6, and a seventh creation leaves both at 6. A start of 0 with a maximum of 3 should pass through capacities 1, 2 and 3 over three creations. For the array alone, setting Start to 1 before Grow and checking that every logical index still returns the same Particle guards the unrolling. None of these needs a graphics device if the texture is passed as null, as CreateParticle probably only stores it.

@@ -1,9 +1,11 @@
 /*
- * A fixed pool of particles kept in a circular array, where live particles occupy logical indices
+ * A pool of particles kept in a circular array, where live particles occupy logical indices
  * 0 to Count-1. Update advances each particle, compacts the live ones to the front, and shrinks
- * Count by the number that expired. CreateParticle reuses the next free slot, or overwrites the
- * oldest when full. Draw renders live particles with additive blending.
+ * Count by the number that expired. CreateParticle reuses the next free slot. When none is left it
+ * enlarges the pool if a higher maximum was given, and otherwise overwrites the oldest. Draw
+ * renders live particles with additive blending.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,18 +14,37 @@
     public  class ParticleManager
     {
         CircularParticleArray _particleList;
+        // The pool stops growing at this many slots.
+        readonly int _maxCapacity;
         public int ParticleCount
         {
             get { return _particleList.Count; }
         }
 
+        /// <summary>
+        /// Number of slots currently allocated, live or free.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _particleList.Capacity; }
+        }
+
+        /// <summary>
+        /// Creates a pool that always keeps the given number of slots.
+        /// </summary>
         public ParticleManager(int capacity)
-        {
+            : this(capacity, capacity)
+        {
+        }
+        /// <summary>
+        /// Creates a pool that starts with capacity slots and grows on demand up to maxCapacity.
+        /// A maxCapacity below capacity leaves the pool fixed at capacity.
+        /// </summary>
+        public ParticleManager(int capacity, int maxCapacity)
+        {
+            _maxCapacity = maxCapacity;
             _particleList = new CircularParticleArray(capacity);
-            for (int i = 0; i < capacity; i++)
-            {
-                _particleList[i] = new Particle();
-            }
+            FillSlots(0);
         }
         public void Update()
         {
@@ -67,10 +88,14 @@
         float duration, float size, ParticleType particleType, float lengthMultiplier)
         {
             Particle particle;
+            if (_particleList.Count == _particleList.Capacity && _particleList.Capacity < _maxCapacity)
+            {
+                GrowPool();
+            }
             if (_particleList.Count == _particleList.Capacity)
             {
-                // When full, the oldest slot (logical 0) is reused. Advancing Start makes it the
-                // last logical element, and Count stays at capacity.
+                // When full and unable to grow, the oldest slot (logical 0) is reused. Advancing
+                // Start makes it the last logical element, and Count stays at capacity.
                 particle = _particleList[0];
                 _particleList.Start += 1;
             }
@@ -91,8 +116,25 @@
         }
         public void Clear()
         {
-            // Particle objects stay in the array for reuse; only the live count is reset.
+            // Particle objects stay in the array for reuse; only the live count is reset. A pool
+            // that has grown keeps its size.
             _particleList.Count = 0;
+        }
+        void GrowPool()
+        {
+            // Doubles the pool, limited by the maximum. For example, 4 slots with a maximum of 6
+            // become 6. The step is at least 1 so that an empty pool can grow too.
+            int oldCapacity = _particleList.Capacity;
+            int step = Math.Min(Math.Max(oldCapacity, 1), _maxCapacity - oldCapacity);
+            _particleList.Grow(oldCapacity + step);
+            FillSlots(oldCapacity);
+        }
+        void FillSlots(int firstIndex)
+        {
+            for (int i = firstIndex; i < _particleList.Capacity; i++)
+            {
+                _particleList[i] = new Particle();
+            }
         }
         static void Swap(CircularParticleArray list, int index1, int index2) //Swap 兩 Partice 位置? 把死去的移到後面
         {
@@ -102,7 +144,7 @@
         }
     }
     /// <summary>
-    /// Maps logical indices onto a fixed array starting at Start, so advancing Start drops the
+    /// Maps logical indices onto an array starting at Start, so advancing Start drops the
     /// oldest element without moving any others.
     /// </summary>
     public class CircularParticleArray
@@ -135,6 +177,21 @@
         {
             list = new Particle[capacity];
         }
+        /// <summary>
+        /// Enlarges the array to newCapacity slots, which must not be fewer than Capacity. Every
+        /// element keeps its logical index; the added slots are null until assigned.
+        /// </summary>
+        public void Grow(int newCapacity)
+        {
+            var larger = new Particle[newCapacity];
+            // Reading through the indexer unrolls the wrap, so Start can go back to 0.
+            for (int i = 0; i < list.Length; i++)
+            {
+                larger[i] = this[i];
+            }
+            list = larger;
+            start = 0;
+        }
         public Particle this[int i]
         {
             get
